In the property grid, a row's connections can only be removed one at a time: the delete-link command acts on the single connected item behind the clicked button. A property wired to many items needs a click for each, and with several objects selected, connections held by only some of them are easy to miss. We want one row-level action that removes every removable connection running through a link item in the chosen direction, for all selected objects, as one operation. Connections that may not be deleted stay, and the action is disabled when nothing can be removed. Single-link deletion keeps working as it does.

The present delete-link handler starts from one connected item. It goes through the WrappedStiValue entries of the row and, for each, calls DeleteSourceConnection or DeleteTargetConnection with that same connTarget. So the command is wide across the selected objects but narrow across connections: one press, one connected item. Nothing in the command set says "clear this row".

That is a real gap for rows that fan out. If a property is connected forward to A, B and C, the user presses three buttons, and each press is its own action. With two objects selected, where the first is connected to A and the second to D, a button for A does nothing useful for D. If the row only offers buttons for one object's connections, which is probably the case, D is easy to overlook.

I want a ninth routed command next to the existing eight, called DeleteAllLinks, created and bound in InitializeCommands like the others and exposed through a read-only static property. A template can then place a button on the row itself. Because the button belongs to the row and not to a connected item, its DataContext is expected to be the StiProperty, and the handler returns quietly if it is something else.

The alternative I consider is giving the existing DeleteLink command a special parameter such as "All". I reject it because its parameter already carries the direction, and its DataContext is the connected item, which a row-level button does not have. Overloading both would make the present command harder to read and would risk changing what current buttons do. A separate command keeps the "Backward" convention intact: that parameter means the source side, anything else, including null, means the target side.

The missing piece is finding the connected items without a button to name them. The converter command already depends on the two link types, "Scheme.OutLink" and "Scheme.InLink", and its comment describes the route: backward goes along InLink to each link item, then back along OutLink to the other end. Forward is the mirror image. I follow the same route in a small helper that collects every far end instead of stopping at one. Since both places now rely on the same two type names, I keep those names as constants, so they cannot drift apart.

I collect the far ends into a list before deleting anything. FollowLink may well be lazy, and removing a link while walking the links would then be unsafe. The list also drops repeats, so each connected item is handled once per value, exactly as a press of its own delete button would handle it. If two link items join the same pair, whether a single call removes both depends on DeleteSourceConnection and DeleteTargetConnection, and that still has to be checked.

The question of whether a connection may go is already answered in the CanExecute handler for DeleteLink. It asks for the connection item; when there is one, CanDelete on its ManagementService decides, and otherwise FindLinkBetween in the requested direction decides. I move that rule into one method taking the value, the connected item and the direction, and let both commands use it. Copying it would invite the row action and the single action to disagree about the same connection.

For the existing command the answers do not move. Take a connection item whose CanDelete returns false: today linkInstance is not null and CanExecute becomes false, and the shared method returns false as well. Take a connected item with no connection item but a link found by FindLinkBetween: today CanExecute is first set to false and then to true, and the shared method returns true straight away. The deletion side is just as direct, since "Backward" still leads to DeleteSourceConnection and a null parameter still leads to DeleteTargetConnection.

Now the new command on the A, B, C row with a null parameter, where B's connection item refuses deletion. The helper gathers A, B and C, the shared rule filters out B, and DeleteTargetConnection runs for A and C. B stays. With the present command the same outcome needs two presses. If all three refuse, the filtered list is empty for the value and the command is disabled.

For a multi-object row the enable check looks at all the Values, not only the single Value that the DeleteLink check reads. If the first object has no connections and the second is connected to D, the row action is enabled and removes D from the second object. Checking only one value would disable the button precisely where the bulk action helps most. The price is a walk over the links each time WPF queries the command, which should be acceptable for the handful of connections a property tends to have.

The whole removal runs inside a transaction obtained from the ActionManager of the first usable instance, and Commit is called only after the last value has been processed. If some deletion throws, the transaction is disposed without Commit and the exception goes to TimedTrace, as it does for DeleteLink. I expect this to give a single undo step; how the inner deletions nest inside an open transaction is worth confirming. The description is a plain Russian literal, because a localized string would need a resource that lives outside this class.

Two limits are deliberate. A value whose Instance is null has nothing to follow, so the helper returns an empty list and the handler leaves such values out. A direct link that FindLinkBetween finds, but which has no link item in between, is not reached by the walk, so it remains the business of the single delete button. I would rather leave those alone than guess which link types count as connections of the row.

Nothing changes for existing users of the grid. The settings control that takes a StiGrid from its template part and later disposes it uses neither the commands nor the helpers. The command does need a button in a grid template before a user can reach it, and that is separate work. The header comment counts the commands, so the number there becomes nine.

A test should pin down the forward and backward cases separately, with three connected items of which one refuses deletion, and check that only that one survives. It should also cover two selected objects with different connections, a row where every connection refuses so the command reports disabled, and a value without an instance. For DeleteLink, the connection-item case and the FindLinkBetween fallback deserve a check each, since both now pass through the shared method.

@@ -1,5 +1,5 @@
 /*
- * Extends the Stimulsoft property grid with eight routed commands, all created and bound
+ * Extends the Stimulsoft property grid with nine routed commands, all created and bound
  * class-wide in the static constructor, whose handlers act on the grid row a command comes from.
  * Each handler starts from e.OriginalSource and reads its DataContext as a StiProperty,
  * StiEventProperty or ItemInstance. It unwraps that to the ItemInstance behind the row and then
@@ -56,6 +56,14 @@
         private static RoutedCommand ResetValueCommand;
         private static RoutedCommand AddEventActionCommand;
         private static RoutedCommand DeleteEventActionCommand;
+        private static RoutedCommand DeleteAllLinksCommand;
+
+        /// <summary>
+        /// Names of the two link types that join an item to a link item and the link item to the
+        /// other end of the connection.
+        /// </summary>
+        private const string OutLinkTypeName = "Scheme.OutLink";
+        private const string InLinkTypeName = "Scheme.InLink";
 
         static StiGrid()
         {
@@ -107,6 +115,14 @@
             }
         }
 
+        public static RoutedCommand DeleteAllLinks
+        {
+            get
+            {
+                return DeleteAllLinksCommand;
+            }
+        }
+
         public static RoutedCommand ResetValue
         {
             get
@@ -147,6 +163,9 @@
 
             DeleteLinkCommand = new RoutedCommand("DeleteLink", typeof(StiGrid));
             CommandManager.RegisterClassCommandBinding(typeof(StiGrid), new CommandBinding(DeleteLinkCommand, OnDeleteLinkCommand, OnCanDeleteLinkCommand));
+
+            DeleteAllLinksCommand = new RoutedCommand("DeleteAllLinks", typeof(StiGrid));
+            CommandManager.RegisterClassCommandBinding(typeof(StiGrid), new CommandBinding(DeleteAllLinksCommand, OnDeleteAllLinksCommand, OnCanDeleteAllLinksCommand));
 
             EditConverterCommand = new RoutedCommand("EditConverter", typeof(StiGrid));
             CommandManager.RegisterClassCommandBinding(typeof(StiGrid), new CommandBinding(EditConverterCommand, OnEditConverterCommand, OnCanEditConverterCommand));
@@ -396,8 +415,8 @@
                         // The service type and both link types are looked up by name through
                         // TypesManager on every execution.
                         Type viewLinkServiceType = TypesManager.Instance.ResolveType(viewLinkServiceTypeName);
-                        LinkType lt1 = TypesManager.Instance.GetLinkType("Scheme.OutLink");
-                        LinkType lt2 = TypesManager.Instance.GetLinkType("Scheme.InLink");
+                        LinkType lt1 = TypesManager.Instance.GetLinkType(OutLinkTypeName);
+                        LinkType lt2 = TypesManager.Instance.GetLinkType(InLinkTypeName);
                         ItemInstance source = item;
                         // With Parameter "Backward" the search goes from the item back along the
                         // InLink type to each link item, and from there back along the OutLink
@@ -513,14 +532,7 @@
                         var values = ((StiProperty)ic.DataContext).Values.OfType<WrappedStiValue>();
                         foreach (var value in values)
                         {
-                            if ((e.Parameter != null) && (e.Parameter.ToString() == "Backward"))
-                            {
-                                value.DeleteSourceConnection(connTarget);
-                            }
-                            else
-                            {
-                                value.DeleteTargetConnection(connTarget);
-                            }
+                            DeleteConnection(value, connTarget, IsBackward(e.Parameter));
                         }
                     }
                 }
@@ -549,30 +561,126 @@
                     {
                         var ic = VisualHelper.FindAncestor<ItemsControl>(btn);
                         var value = (WrappedStiValue)((StiProperty)ic.DataContext).Value;
-                        ItemInstance linkInstance;
-                        if ((e.Parameter != null) && (e.Parameter.ToString() == "Backward"))
+                        e.CanExecute = CanDeleteConnection(value, connTarget, IsBackward(e.Parameter));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                e.CanExecute = false;
+            }
+        }
+
+        private static bool IsBackward(object parameter)
+        {
+            return (parameter != null) && (parameter.ToString() == "Backward");
+        }
+
+        private static void DeleteConnection(WrappedStiValue value, ItemInstance connTarget, bool backward)
+        {
+            if (backward)
+                value.DeleteSourceConnection(connTarget);
+            else
+                value.DeleteTargetConnection(connTarget);
+        }
+
+        /// <summary>
+        /// A connection item decides through its ManagementService; without one, a link found by
+        /// FindLinkBetween in the same direction is enough.
+        /// </summary>
+        private static bool CanDeleteConnection(WrappedStiValue value, ItemInstance connTarget, bool backward)
+        {
+            ItemInstance linkInstance = backward
+                ? value.GetSourceConnection(connTarget)
+                : value.GetTargetConnection(connTarget);
+            if (linkInstance != null)
+                return linkInstance.ManagementService.CanDelete();
+
+            LinkDirection direction = backward ? LinkDirection.BackwardSwitch : LinkDirection.ForwardSwitch;
+            return value.FindLinkBetween(value.Instance, connTarget, direction) != null;
+        }
+
+        /// <summary>
+        /// Collects the items connected to the value through a link item, each one once, and keeps
+        /// those whose connection may be deleted. The result is a separate list, so connections
+        /// can be deleted while it is enumerated.
+        /// </summary>
+        private static List<ItemInstance> GetDeletableConnectedItems(WrappedStiValue value, bool backward)
+        {
+            var connected = new List<ItemInstance>();
+            ItemInstance source = value.Instance;
+            if (source == null)
+                return connected;
+
+            LinkType outLink = TypesManager.Instance.GetLinkType(OutLinkTypeName);
+            LinkType inLink = TypesManager.Instance.GetLinkType(InLinkTypeName);
+            LinkDirection direction = backward ? LinkDirection.BackwardSwitch : LinkDirection.ForwardSwitch;
+            foreach (var link in source.FollowLink(backward ? inLink : outLink, direction))
+            {
+                foreach (var target in link.FollowLink(backward ? outLink : inLink, direction))
+                {
+                    if (!connected.Contains(target))
+                        connected.Add(target);
+                }
+            }
+            return connected.Where(c => CanDeleteConnection(value, c, backward)).ToList();
+        }
+
+        /// <summary>
+        /// Removes every deletable connection of the row in one direction, for all its values,
+        /// inside one transaction. The button's DataContext is the row's StiProperty, and the
+        /// parameter selects the direction as in DeleteLink.
+        /// </summary>
+        private static void OnDeleteAllLinksCommand(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                var btn = e.OriginalSource as FrameworkElement;
+                if (btn != null)
+                {
+                    StiProperty property = btn.DataContext as StiProperty;
+                    if (property == null)
+                        return;
+
+                    bool backward = IsBackward(e.Parameter);
+                    var values = property.Values.OfType<WrappedStiValue>().Where(v => v.Instance != null).ToArray();
+                    var first = values.FirstOrDefault();
+                    if (first == null)
+                        return;
+
+                    using (Transaction transaction = first.Instance.FindService<ActionManager>(true).CreateTransaction("Удаление всех связей"))
+                    {
+                        foreach (var value in values)
                         {
-                            linkInstance = value.GetSourceConnection(connTarget);
+                            foreach (var connTarget in GetDeletableConnectedItems(value, backward))
+                                DeleteConnection(value, connTarget, backward);
                         }
-                        else
-                        {
-                            linkInstance = value.GetTargetConnection(connTarget);
-                        }
-                        if (linkInstance != null)
-                        {
-                            e.CanExecute = linkInstance.ManagementService.CanDelete();
-                        }
-                        else
-                        {
-                            e.CanExecute = false;
-                            if ((e.Parameter != null) && (e.Parameter.ToString() == "Backward"))
-                            {
-                                if (value.FindLinkBetween(value.Instance, connTarget, LinkDirection.BackwardSwitch) != null)
-                                    e.CanExecute = true;
-                            }
-                            else if (value.FindLinkBetween(value.Instance, connTarget, LinkDirection.ForwardSwitch) != null)
-                                e.CanExecute = true;
-                        }
+                        transaction.Commit();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                TimedTrace.WriteException(false, ex);
+            }
+        }
+
+        /// <summary>
+        /// Enabled when at least one value of the row has a connection that may be deleted.
+        /// </summary>
+        private static void OnCanDeleteAllLinksCommand(object sender, CanExecuteRoutedEventArgs e)
+        {
+            try
+            {
+                var btn = e.OriginalSource as FrameworkElement;
+                if (btn != null)
+                {
+                    StiProperty property = btn.DataContext as StiProperty;
+                    if (property != null)
+                    {
+                        bool backward = IsBackward(e.Parameter);
+                        e.CanExecute = property.Values.OfType<WrappedStiValue>()
+                            .Any(v => GetDeletableConnectedItems(v, backward).Count > 0);
                     }
                 }
             }
